Opening several pages in one go, either as a new stack or from the root, plays a transition for every page when animation is on, so the user watches pages slide past that they never asked to see. Callers can only turn all animation off. Let them ask for a single transition, into the last page. Calls that don't ask for this must behave as they do today.

Both PushMultipleAtRootAsync and PushMultipleFromRootAsync take one animated flag and hand it unchanged to each PushAsync, awaiting one push before starting the next. The second method also passes it to PopToRootAsync. The flag therefore means "animate everything" or "animate nothing". What a caller building up a deep position usually wants is neither: the pages in between exist so that going back works, and only the final page is the destination.

Take PushMultipleFromRootAsync with pages A, B and C and animated true. Today the return to the root animates, then A, B and C each animate in turn, so up to four transitions play one after another. With the new choice switched on, the pop and the pushes of A and B receive false and only C receives true. For PushMultipleAtRootAsync with the same three pages, A becomes the root through ChangeNavigationRootPage, and B and C are both pushed with animation today; with the choice on, B goes in silently and C animates.

I add this as an optional trailing parameter, animateOnlyLastPage, defaulting to false, so existing call sites still compile and pass the same values on. Changing what animated true means would be shorter, but it would silently alter every current caller. Another route is to push the last page first and slip the others in beneath it with InsertPageBefore. That would avoid showing the middle pages at all, but it changes the order in which pages join the stack, and both methods promise or imply pushing in order. Unanimated pushes keep that order and are the smaller step.

The two loops are the same apart from the skipped first page, so the decision belongs in one private helper. Knowing which page is last needs a count, and PushMultipleFromRootAsync accepts any IEnumerable, possibly one that creates pages as it is walked. I only turn the sequence into a list when the new choice is on; the default path keeps the plain foreach, so a lazy sequence is still walked one page per push, after the pop. The animated flag stays in charge: if it is false, nothing animates whatever the new parameter says.

Some edges are worth settling. A single page passed to PushMultipleAtRootAsync leaves nothing to push, so the new parameter has no effect there. A single page passed to PushMultipleFromRootAsync still gets its transition, with the pop made silent. An empty sequence there goes back to the root without animation when the choice is on, which I accept because there is no last page to move to, and the summary says the way back is not animated. Tests with a fake INavigation should record the flag of each call: true throughout for three pages by default, false for all but the last with the choice on, false everywhere when animated is false, and the push order unchanged in each case.

@@ -99,27 +99,23 @@
         }
 
         /// <summary>
-        /// Replaces the whole stack with the pages, the first one becoming its root.
+        /// Replaces the whole stack with the pages, the first one becoming its root. With
+        /// animateOnlyLastPage the pages between the root and the last one are not animated.
         /// </summary>
-        public static async Task PushMultipleAtRootAsync(this INavigation navigation, Page[] pages, bool animated)
+        public static async Task PushMultipleAtRootAsync(this INavigation navigation, Page[] pages, bool animated, bool animateOnlyLastPage = false)
         {
             navigation.ChangeNavigationRootPage(navigation, pages[0]);
-            foreach (var page in pages.Skip(1))
-            {
-                await navigation.PushAsync(page, animated);
-            }
+            await PushInOrderAsync(navigation, pages.Skip(1), animated, animateOnlyLastPage);
         }
 
         /// <summary>
-        /// Goes back to the root of this stack, then pushes the pages in order.
+        /// Goes back to the root of this stack, then pushes the pages in order. With
+        /// animateOnlyLastPage the way back and every page but the last are not animated.
         /// </summary>
-        public static async Task PushMultipleFromRootAsync(this INavigation navigation, IEnumerable<Page> pages, bool animated)
+        public static async Task PushMultipleFromRootAsync(this INavigation navigation, IEnumerable<Page> pages, bool animated, bool animateOnlyLastPage = false)
         {
-            await navigation.PopToRootAsync(animated);
-            foreach (var page in pages)
-            {
-                await navigation.PushAsync(page, animated);
-            }
+            await navigation.PopToRootAsync(animated && !animateOnlyLastPage);
+            await PushInOrderAsync(navigation, pages, animated, animateOnlyLastPage);
         }
 
         /// <summary>
@@ -153,5 +149,24 @@
                 await page.Navigation.PopModalAsync(animated);
             }
         }
+
+        private static async Task PushInOrderAsync(INavigation navigation, IEnumerable<Page> pages, bool animated, bool animateOnlyLastPage)
+        {
+            if (!animateOnlyLastPage)
+            {
+                foreach (var page in pages)
+                {
+                    await navigation.PushAsync(page, animated);
+                }
+
+                return;
+            }
+
+            var pageList = pages.ToList();
+            for (var i = 0; i < pageList.Count; i++)
+            {
+                await navigation.PushAsync(pageList[i], animated && i == pageList.Count - 1);
+            }
+        }
     }
 }
